An FTP configuration record can carry a port, make-time or edit-time range whose start lies after its end, and the record offers no way to notice. Callers should be able to ask a record whether any range is back to front, with unset ends treated as open. Values must still be accepted as given.

The record keeps its From/To ports and times as plain independent fields. The comments beside them say outright that nothing compares the two ports with each other and that no code checks that FromMakeTime precedes ToMakeTime. A range entered backwards is therefore carried along silently, and if it ends up as a search condition it probably just matches nothing. Any caller that wants to catch this has to repeat the comparisons itself, including the awkward part about ends that were never filled in.

I want one question on the record that covers all three pairs, because they share the same rule and a caller gains little from asking about only one. Rejecting a bad value in the setters is the obvious alternative, but the two ends are assigned one after the other, so a perfectly good new range could fail halfway through depending on the order of assignment. Swapping the ends quietly would alter what the user entered. A method that only reads the fields avoids both problems, and I prefer a method to a property so that anything enumerating the record's properties probably sees no extra column.

The delicate case is the unset end. I treat int.MinValue and DateTime.MinValue as "not given", which is probably how a fresh record starts out. With FromFtpPort at 21 and ToFtpPort at int.MinValue, a bare comparison would call the range reversed, although it only means "21 and up"; the new check answers false. With FromFtpPort at 8000 and ToFtpPort at 21, the record today stores both without any signal, and the new check answers true. An unset start needs no special handling, since the minimum is never greater than any end. Equal ends describe a single value and also count as fine. The time comparison goes by clock value and ignores DateTime.Kind, so both ends should be supplied in the same kind.

Both field comments have to change, because they currently deny that any such comparison exists; they should still say that the setters enforce nothing. No new state is introduced, so UpdateResourcePlatformFtpConfig and the set that clones each record keep working with the same values. A test should pin down each pair reversed on its own, equal ends, an unset end with a start given, and a fresh record, which should answer false.

@@ -43,8 +43,8 @@
         private int         m_nFtpPort;                               //FTP端口
         /// <summary>
         /// FromFtpPort and ToFtpPort are stored and persisted exactly like FtpPort. Nothing in this
-        /// class compares them to each other or to FtpPort, so no ordering between them is enforced
-        /// here.
+        /// class compares them to FtpPort, and the setters enforce no ordering between them.
+        /// HasReversedRange reports a start greater than its end.
         /// </summary>
         private int         m_nFromFtpPort;                               //FTP端口
         private int         m_nToFtpPort;                               //FTP端口
@@ -56,8 +56,8 @@
         private string      m_strMakeMan;                               //製單人
         private DateTime    m_MakeTime;                               //製單日期
         /// <summary>
-        /// Like the From/To ports, these time bounds are only stored and persisted. No code here
-        /// checks that FromMakeTime precedes ToMakeTime.
+        /// Like the From/To ports, these time bounds are stored as given. The setters do not check
+        /// that FromMakeTime precedes ToMakeTime; HasReversedRange reports a start after its end.
         /// </summary>
         private DateTime    m_FromMakeTime;                               //製單日期
         private DateTime    m_ToMakeTime;                               //製單日期
@@ -339,6 +339,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether any From/To pair has a start later than its end. An end still at its
+        /// MinValue counts as unset and leaves the range open, so that pair is never reversed.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return (m_nToFtpPort != int.MinValue && m_nFromFtpPort > m_nToFtpPort)
+                || (m_ToMakeTime != DateTime.MinValue && m_FromMakeTime > m_ToMakeTime)
+                || (m_ToEditTime != DateTime.MinValue && m_FromEditTime > m_ToEditTime);
+        }
+
         #region ISerializable 成員
         /// <summary>
         /// Restores each field by name from info and bypasses the property setters, so strings come
